A screen that only lists attachments has no ready way to ask for the attachment columns without also pulling in the attachment content. Each query has to spell out the columns itself or fetch everything. Provide a ready-made column list that leaves the content out, usable both in plain queries and in joins where columns need a table alias. Existing names and values must stay as they are.

The schema class gives each column of the attachment table its own string constant, and ATTACHMENT_CONTENT sits among them with the same standing as ATTACHMENT_NAME. Nothing marks it as different, yet it is the column that holds the attachment itself, so it is probably far larger than the rest. A query that only shows names, dates and uploaders has two choices today: select everything and carry the content of every row along, or join the other constants by hand. The second is easy to get wrong, and each query that does it can drift from the others.

The knowledge of which columns exist belongs here, so the list belongs here too. I make it a constant built from the existing field constants instead of retyping the names, so a misspelt reference fails to compile. It stays a const like its neighbours and can go into other constant SQL text. A list of all eight columns would not help, because selecting everything already does that; the value lies in leaving one out. I also put a remark on ATTACHMENT_CONTENT, so that someone who finds it absent from a list result learns why.

A bare list is not enough for joins. Names such as CREATEDATE and PROINST_ID probably exist in other tables as well, and an unqualified column is then ambiguous. A small static method therefore takes the alias and puts it before every column. It derives its result from the constant, so there is only one list to maintain. Splitting on the comma is safe because no column name in it contains one.

As things stand, a caller wanting the list writes ATTACHMENT_ID + "," + ATTACHMENT_NAME and so on through seven names. With the new constant the value is "ATTACHMENT_ID,ATTACHMENT_NAME,ATTACHMENT_DESC,PROINST_ID,PRESONNAME,CREATEDATE,OTHER_NAME". For the alias "a" the method gives "a.ATTACHMENT_ID,a.ATTACHMENT_NAME" and continues the same way to "a.OTHER_NAME". The first column needs its prefix separately, since no comma precedes it. A null or empty alias returns the plain list, because a lone dot before each name would be invalid SQL. The alias is used as given, without trimming or checking, so it should be a fixed name written in the query code.

A test should pin down that the list holds exactly those seven names, that ATTACHMENT_CONTENT is absent, that alias "a" qualifies the first and last columns as well as those between, and that null and "" both return the plain list. No existing constant changes its name or value, so current callers are unaffected. One duty remains: a column added later has to be put in the list by hand, and the comment there says so. If some code reads this class's constants by reflection and treats each as a column, the new one would surprise it; that seems unlikely but still has to be checked.

@@ -48,6 +48,9 @@
         /// <summary>
         /// 附件内容
         /// </summary>
+        /// <remarks>
+        /// Left out of ListFieldNames. Select it by name when an attachment is actually opened.
+        /// </remarks>
         public const string ATTACHMENT_CONTENT = "ATTACHMENT_CONTENT";
         /// <summary>
         /// 附件名称
@@ -57,6 +60,35 @@
         /// 内码
         /// </summary>
         public const string ATTACHMENT_ID = "ATTACHMENT_ID";
+
+        #endregion
+
+
+        #region 列表查询字段
+
+        /// <summary>
+        /// Every column except ATTACHMENT_CONTENT, separated by commas, for queries that list
+        /// attachments without opening them. A column added to the table has to be added here too.
+        /// </summary>
+        public const string ListFieldNames = ATTACHMENT_ID + "," + ATTACHMENT_NAME + "," +
+            ATTACHMENT_DESC + "," + PROINST_ID + "," + PRESONNAME + "," +
+            CREATEDATE + "," + OTHER_NAME;
+
+        /// <summary>
+        /// ListFieldNames with every column qualified by a table alias, for queries with joins.
+        /// </summary>
+        /// <param name="tableAlias">Alias of this table in the query. Null or empty gives the plain names.</param>
+        /// <returns>Column names separated by commas</returns>
+        public static string GetListFieldNames(string tableAlias)
+        {
+            if (string.IsNullOrEmpty(tableAlias))
+            {
+                return ListFieldNames;
+            }
+
+            string prefix = tableAlias + ".";
+            return prefix + ListFieldNames.Replace(",", "," + prefix);
+        }
 
         #endregion
 
